The group can hand out an area's cells as a safe copy, but not its nodes or the cells attached to one node. Today a caller has to go through the public adjacency dictionaries, which are the group's live state, so any change to them silently corrupts the maps the removal handlers rely on. Add read-only lookups for an area's nodes and for the cells around a given node.

`GetAreaGridFeatures` already covers one direction. It looks up `g_n_Feature` for the area, returns false with an empty list when the area has no entry, and otherwise returns `g_n.Keys.ToList()`, a fresh list that does not touch the map. Nodes have no such lookup, and neither do a node's neighbouring cells. A caller wanting either has to read `N_G_Feature`. That property returns the live dictionary, and its own comment says an edit through it edits the group's adjacency state. Suppose a caller takes the list behind `N_G_Feature[area][nodeA]`, where nodeA touches cells 5 and 6, and removes cell 5 to filter it. Cell 5 is then gone from nodeA's adjacency even though it still exists. When cell 5 is really deleted later, `GridFeatureSet_FeatureRemoved` no longer finds it in nodeA's list, and until then nodeA's Grids attribute still lists cell 5 while the map does not.

I want two lookups that follow the shape of `GetAreaGridFeatures`: a bool result, and an out list that is never null. The first gives an area's nodes by copying the keys of the area's entry in `n_g_Feature`. The second gives one node's cells by copying the list stored for that node. In the case above it returns a new list holding cells 5 and 6, and the caller can change that list without touching the group. I could instead make `N_G_Feature` return a deep copy. But callers probably rely on the live object today, and that would change what they get, so the properties stay as they are. Their comment gains a pointer to the copying lookups.

The edge cases come from the two ways the maps get filled. After `Deserialize`, a node whose Grids string matches no cell in its area gets no entry in `n_g`. An area with no matched pairs gets no key at all. So the node lookup skips such nodes, and both lookups return false for such an area. After `DisplayGrids`, `CreateFeatures` gives every node an entry, even with an empty list. There the per-node lookup returns true with an empty list. I keep that difference rather than hide it, because it is what the map holds. A null area or node goes straight into `TryGetValue` and throws, the same as `GetAreaGridFeatures` does today. I keep that consistent rather than add a guard to only the new methods.

Nothing else in the class changes. The handlers, `ClearAreaFeatureGrid` and `DisplayGrids` keep working on the private dictionaries directly. The only other change is the comment on `N_G_Feature`, which now names the copying alternatives.

A test should build an area through `DisplayGrids` with two cells sharing an edge. It should check that the per-node lookup gives both cells for a shared node and one cell for a corner node. It should then clear the returned list and check that `N_G_Feature` still lists both cells. It should also check that an area with no grid returns false with an empty, non-null list.

@@ -32,7 +32,8 @@
         public Dictionary<SketchAreaFeature, Dictionary<SketchGridNodeFeature, List<SketchGridFeature>>> N_G_Feature
         {
             // Returns the live dictionary rather than a copy, so a caller that edits it edits the
-            // group's adjacency state.
+            // group's adjacency state. GetAreaGridNodeFeatures and GetNodeGridFeatures return
+            // copies for callers that only read.
             get { return n_g_Feature; }
         }
 
@@ -603,6 +604,52 @@
 
             return true;
         }
+        /// <summary>
+        /// 获取区块区域的节点要素
+        /// </summary>
+        /// <param name="areaFeature"></param>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        public bool GetAreaGridNodeFeatures(SketchAreaFeature areaFeature, out List<SketchGridNodeFeature> nodes)
+        {
+            // On a false return the out list is empty, not null.
+            nodes = new List<SketchGridNodeFeature>();
+
+            Dictionary<SketchGridNodeFeature, List<SketchGridFeature>> n_g;
+            if (!n_g_Feature.TryGetValue(areaFeature, out n_g))
+            {
+                return false;
+            }
+
+            // Returns a new list of the area's nodes, so changing it does not change the map.
+            nodes = n_g.Keys.ToList();
+
+            return true;
+        }
+        /// <summary>
+        /// 获取区块节点关联的网格要素
+        /// </summary>
+        /// <param name="areaFeature"></param>
+        /// <param name="node"></param>
+        /// <param name="grids"></param>
+        /// <returns></returns>
+        public bool GetNodeGridFeatures(SketchAreaFeature areaFeature, SketchGridNodeFeature node, out List<SketchGridFeature> grids)
+        {
+            // On a false return the out list is empty, not null.
+            grids = new List<SketchGridFeature>();
+
+            Dictionary<SketchGridNodeFeature, List<SketchGridFeature>> n_g;
+            List<SketchGridFeature> nodeGrids;
+            if (!n_g_Feature.TryGetValue(areaFeature, out n_g) || !n_g.TryGetValue(node, out nodeGrids))
+            {
+                return false;
+            }
+
+            // Copies the node's cell list, so changing it does not change the map.
+            grids = new List<SketchGridFeature>(nodeGrids);
+
+            return true;
+        }
         #endregion
     }
 }
